The order of a FluidControlCollection is the z-order: the last control is painted on top and is hit first. Callers can only append a control or bring one to the front. They cannot put a control at a chosen layer, push one to the back, or add several at once. Bringing a control to the front also reorders the list without asking for a repaint, so the screen keeps the old stacking until something else redraws it. The collection should give full control over stacking order, and every change to that order should show on screen.

The collection keeps its children in a plain List<FluidControl>, and the list order carries a meaning. Paint walks it from index 0 upward, so later controls are drawn over earlier ones. GetControlAt walks it backwards from the end, so the last visible control containing the point wins. The list order is therefore the z-order, and it is the only stacking information the program has.

The public ways to shape that order are few. Add always appends, so a new control always lands on top. BringToFront removes a control and appends it again. Nothing puts a control underneath the others, and nothing places one at a given layer. A container that wants a background panel behind controls it already holds has to bring every other child to the front to get there. The collection also has no way to remove by position and no way to add a batch.

BringToFront has a second weakness. It calls list.Remove and list.Add and stops there. Add ends with control.Invalidate(), and Remove ends with owner.Invalidate() or host.RequestPaint(), but BringToFront asks for no repaint at all. Take children [A, B, C] where A and B overlap. BringToFront(A) leaves the list as [B, C, A]. The next paint draws A over B, but only when some unrelated invalidation triggers it. Until then the screen still shows B on top while GetControlAt already hands taps in the overlap to A. Pointer behaviour and picture disagree.

I want one primitive that moves an existing child to an exact index and invalidates it. BringToFront and SendToBack can then be thin calls into it. I call it SetChildIndex, after the WinForms method of that name. The collection already leans on WinForms vocabulary through AnchorStyles, so the name fits. It looks the control up with IndexOf. If the control is not a member it throws ArgumentException, because asking for the index of a stranger is a caller error. An index outside 0..Count-1 throws ArgumentOutOfRangeException. When the index already matches it returns without doing anything. Otherwise it removes the control at the current position, inserts it at the target and calls control.Invalidate().

Invalidating only the moved control is enough. A change in stacking is visible only where the moved control overlaps its neighbours, and that overlap lies inside the moved control's own bounds. That is the same region Add already invalidates when a control appears. I don't invalidate the whole owner, which would repaint more than has changed.

BringToFront keeps its present contract, and so does SendToBack, which mirrors it. A control that is not in the collection is silently ignored, as list.Remove returning false ignored it before. Both call SetChildIndex with list.Count - 1 or 0 only when IndexOf finds the control. The one difference callers will notice is that BringToFront now repaints, and fixing that is the point. For [A, B, C], BringToFront(A) still gives [B, C, A], now followed by a repaint of A's area. SendToBack(C) gives [C, A, B]. BringToFront(C) on [A, B, C] finds C already at index 2 and does nothing, not even a repaint, which is correct because nothing changed.

To place a new control at a layer, Add's body becomes Insert(int index, FluidControl control). Add keeps its early return for null and for a control already in the list, then calls Insert(list.Count, control). The path for a new control is unchanged: detach it from the old ControlContainer or the other host, put it in the list, set Parent and host, and invalidate. The only difference is list.Insert at the end position instead of list.Add, which gives the same result. Existing callers of Add see no difference, including the silent no-op for a control that is already present.

Insert itself treats a control that is already in the collection as a move rather than an error or a duplicate, in the spirit of Add's refusal to store a control twice. It checks the index against 0..Count first, as List.Insert does. Then, if the control is a member, it calls SetChildIndex with Math.Min(index, list.Count - 1). Clamping is needed because inserting at Count means "on top", but once the control has been taken out the top index is Count - 1. On [A, B, C], Insert(3, A) passes the range check (3 is not greater than 3), clamps to 2 and yields [B, C, A]. Insert(0, D) with a new D yields [D, A, B, C], so D is painted first and hit last.

I check the index before detaching the control from its old parent on purpose. If the check came after old.Controls.Remove, a bad index would leave the control orphaned, with no parent and no host. Detaching from a different collection never changes this list's Count, so the earlier check stays valid. Insert ignores a null control in the same way Add does, so the two entry points stay consistent.

RemoveAt(int index) simply calls Remove(list[index]). The list indexer already throws ArgumentOutOfRangeException for a bad position, and Remove already carries all the bookkeeping: it clears focus from a removed subtree, resets Parent and host, and repaints the owner or asks the host to. I don't want a second copy of that logic.

AddRange comes in two overloads, one taking IEnumerable<FluidControl> and one taking params FluidControl[]. The array form is the more specific conversion for arrays, so the two do not clash. The enumerable form copies its argument into a new list before it loops. A plausible call is moving all children of one container into another by passing the first container's Controls. Each Add there calls Remove on that source collection, and enumerating a List while removing from it would throw. Controls are added in sequence, so the last one in the range ends up on top, which matches calling Add repeatedly.

I also fix comments that would turn vague or false. The class summary now says that index 0 is painted first and the last control is painted last and hit first, and it names the members that reorder. The Paint summary now says it paints from the bottom of the z-order up. GetControlAt and ApplyAnchors keep their text, since they still describe what they do.

Callers keep working as they are. ControlContainer and FluidHost build the collection through the internal constructor and use Paint, GetControlAt and ApplyAnchors or ApplyAnchor, none of which change in behaviour. Every new member is additive, and Add and Remove keep their signatures and results.

A test should pin down several things. Insert(0, x) places x at index 0, and GetControlAt returns the later control where the two overlap. Insert at Count on a member clamps and ends on top. Insert with -1 or Count + 1 throws and leaves the control attached to its old parent. SetChildIndex on a non-member throws ArgumentException. BringToFront and SendToBack on a non-member do nothing. AddRange given another container's Controls moves every child across without an enumeration error and keeps their relative order. BringToFront of a member that is not on top causes a repaint of that control's bounds.

@@ -6,8 +6,10 @@
 namespace Fluid.Controls
 {
     /// <summary>
-    /// Children of a ControlContainer, or the top-level controls of a FluidHost. The last control
-    /// added is painted last and is the first one hit by the pointer.
+    /// Children of a ControlContainer, or the top-level controls of a FluidHost. The order of the
+    /// collection is the z-order: index 0 is painted first, and the last control is painted last
+    /// and is the first one hit by the pointer. Add puts a control on top; Insert, SetChildIndex,
+    /// BringToFront and SendToBack place it at another layer.
     /// </summary>
     public class FluidControlCollection : IEnumerable<FluidControl>
     {
@@ -28,12 +30,47 @@
         public void Add(FluidControl control)
         {
             if (control == null || list.Contains(control)) return;
+            Insert(list.Count, control);
+        }
+
+        /// <summary>
+        /// Adds the controls in order, so the last one ends up on top.
+        /// </summary>
+        public void AddRange(params FluidControl[] controls)
+        {
+            AddRange((IEnumerable<FluidControl>)controls);
+        }
+
+        /// <summary>
+        /// Adds the controls in order, so the last one ends up on top. The sequence may be another
+        /// collection whose controls move over to this one.
+        /// </summary>
+        public void AddRange(IEnumerable<FluidControl> controls)
+        {
+            if (controls == null) return;
+            foreach (FluidControl c in new List<FluidControl>(controls))
+                Add(c);
+        }
+
+        /// <summary>
+        /// Adds a control at the given z-order position: 0 puts it at the bottom, Count on top. A
+        /// control that is already in the collection is moved to that position instead.
+        /// </summary>
+        public void Insert(int index, FluidControl control)
+        {
+            if (control == null) return;
+            if (index < 0 || index > list.Count) throw new ArgumentOutOfRangeException("index");
+            if (list.Contains(control))
+            {
+                SetChildIndex(control, Math.Min(index, list.Count - 1));
+                return;
+            }
             ControlContainer old = control.Parent as ControlContainer;
             if (old != null)
                 old.Controls.Remove(control);
             else if (control.host != null && control.host != host)
                 control.host.FluidControls.Remove(control);
-            list.Add(control);
+            list.Insert(index, control);
             control.Parent = owner;
             control.host = host;
             control.Invalidate();
@@ -52,6 +89,11 @@
             return true;
         }
 
+        public void RemoveAt(int index)
+        {
+            Remove(list[index]);
+        }
+
         public bool Contains(FluidControl control)
         {
             return list.Contains(control);
@@ -73,8 +115,31 @@
         /// </summary>
         public void BringToFront(FluidControl control)
         {
-            if (list.Remove(control))
-                list.Add(control);
+            if (list.IndexOf(control) >= 0)
+                SetChildIndex(control, list.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a control to the bottom (painted first, hit last).
+        /// </summary>
+        public void SendToBack(FluidControl control)
+        {
+            if (list.IndexOf(control) >= 0)
+                SetChildIndex(control, 0);
+        }
+
+        /// <summary>
+        /// Moves a control of this collection to the given z-order position and repaints it.
+        /// </summary>
+        public void SetChildIndex(FluidControl control, int index)
+        {
+            int current = list.IndexOf(control);
+            if (current < 0) throw new ArgumentException("The control is not in this collection.", "control");
+            if (index < 0 || index >= list.Count) throw new ArgumentOutOfRangeException("index");
+            if (current == index) return;
+            list.RemoveAt(current);
+            list.Insert(index, control);
+            control.Invalidate();
         }
 
         /// <summary>
@@ -94,8 +159,8 @@
         }
 
         /// <summary>
-        /// Paints every visible control, each clipped to its own bounds, offset by the owner's
-        /// e.ControlBounds.
+        /// Paints every visible control from the bottom of the z-order up, each clipped to its own
+        /// bounds, offset by the owner's e.ControlBounds.
         /// </summary>
         public void Paint(FluidPaintEventArgs e)
         {
